The backing fields of the timetable project class sit in one block at the bottom, far from the properties they back. To see what a property holds or how it defaults, a reader has to jump between that block and the property. The remarks on binary-format stability and default values are also cut off from the members they describe. Please tidy the class so each property and its storage can be read together, and drop redundant initialisers. The serialized form, both binary and data contract, must stay exactly as it is, and so must every default.

The class is a plain data holder for a project in the time tracking. It has eleven [DataMember] properties, and each is a hand-written get/set pair over a private field. A computed IsEmptyProject checks ID == 0, and ToString returns _name. All the backing fields sit in one block near the end of the class, after BackColor and before IsEmptyProject. Two doc comments live in that block. One says that under [Serializable] the private fields are serialized by name, so renaming one changes the binary format. The other says that IsEnabled and IsVisible are plain bools that default to false, while the nullable flags stay null until set.

So to answer a simple question about one property, such as "what does IsAbsence start as?", I read the property near the top, scroll to the field block, find _isAbscence = null, and then check the remark two lines further down that explains nullable defaults. The same detour applies to all eleven properties. The key fact that field names are part of the stored binary format sits next to the list of names, but far from where anyone would edit a property. Nothing is duplicated in the logic. The awkwardness is in the layout, and the class has become harder to follow than it should be.

There are also two redundant initialisers: _isAbscence = null and _isOutOfOffice = null. A bool? field is null by default. The neighbouring fields _isCustom, _syncExchange and _sendMail are declared without an initialiser and also start as null. The explicit = null makes those two fields look special when they are not.

The most obvious simplification would be to turn every property into an auto-property and delete the fields. I am ruling that out because of the file's own warning. Under [Serializable] the formatter writes private fields by name. An auto-property's backing field gets a compiler-generated name in the form <ID>k__BackingField instead of _id. Any project already saved in binary form would then stop matching the class on load. RunningProject in the user state and Projekt on the time stamp both hold a TimeTableProject, so such saved data probably exists. The field names, including the misspelt _isAbscence, therefore have to stay character for character.

Another idea the attributes might suggest is to put [DataMember] on the fields and drop the property wrappers. That is also out. The data contract member names would change from ID, Name and so on to _id, _name and so on, which breaks the data contract format. The properties have to keep their attributes and their names.

That leaves a layout refactor. I will declare each private field directly below the property it backs, and remove the separate block. The declarations keep the same types and names. Only their position in the class changes, plus the two `= null` initialisers go away. Because binary serialization matches fields by name, as the existing comment states, declaration order has no effect on the stored data. DataContractSerializer works on the [DataMember] properties, and with no Order given it sorts them by name anyway, so moving fields around cannot affect it.

The comments need a new home, because their block goes away. The remark about binary-format stability concerns every field, so it belongs in the class summary next to the sentence about what DataContractSerializer writes. I will extend that summary to say that the backing fields are serialized by name, that renaming one changes the binary format, and that each field sits directly below its property. The remark about defaults is really about IsEnabled and IsVisible. So I will attach a short doc comment to _isEnabled saying it is a plain bool that defaults to false, unlike the nullable flags that stay null until set. Then the reason for the different type sits beside the field whose type differs.

The _isAbscence field deserves one extra line of its own. It is the only field whose name is visibly misspelt compared with its property, and it is the first thing a tidy-minded maintainer would be tempted to "fix". A short doc comment on it will say that the spelling is kept on purpose because renaming it would change the binary format. That makes the class summary's warning concrete at the one place it is most likely to be ignored.

While moving things, I will also collapse the double blank lines before IsVisible and before IsCustom into single blank lines. With each field now closing its property group, the spacing between groups should be uniform. That is purely cosmetic and stays within the same purpose of making the property groups read consistently.

The work touches seven places. The class summary gains the serialization remark. ID and Name each get their field. IsAbsence and IsOutOfOffice get theirs without initialisers. IsEnabled and IsVisible get theirs, with the default remark on _isEnabled, and the spacing before IsCustom is normalised. IsCustom, SyncExchange and SendMail get theirs. ForeColor and BackColor get theirs. The old field block, with its two comments, goes away along with one trailing blank line, so a single blank line still separates BackColor's group from IsEmptyProject's summary.

Here are the defaults before and after for a fresh object. With `new TimeTableProject()` today, ID is 0 and IsEmptyProject is true. Name is null, so ToString returns null. IsAbsence and IsOutOfOffice are null through their explicit initialisers, IsEnabled and IsVisible are false, and the other nullables are null. After the change, ID is still 0 and IsEmptyProject is still true. IsAbsence and IsOutOfOffice are still null, now through the default value of bool?, and IsEnabled and IsVisible are still false. Nothing a caller reads changes. Setting IsAbsence = true still stores into _isAbscence, so a binary round trip writes a member called _isAbscence with value true, exactly as now.

Take a second example: a project with ID 7, Name "Urlaub" and IsAbsence true. The data contract output carries the same member names with the same values, because the properties and attributes are unchanged. The binary output carries the same field names, _id, _name, _isAbscence and so on, with the same values. An object written by the current class and read by the new one, or the other way round, should line up field for field.

A test should fix this in place. It should check the defaults of a new instance: ID 0, IsEmptyProject true, IsAbsence, IsOutOfOffice, IsCustom, SyncExchange, SendMail, ForeColor and BackColor null, and IsEnabled and IsVisible false. It should check that a DataContractSerializer round trip of a fully populated project returns equal values for every property. The most valuable check reflects over the private instance fields and asserts that their names are exactly the eleven listed today, _isAbscence included. That way a later switch to auto-properties, or a spelling fix, fails loudly instead of silently breaking stored binary data. Callers such as RunningProject and Projekt need no change, because no public member's name, type or behaviour moves.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// DataContractSerializer writes only the [DataMember] properties, so the computed
-    /// IsEmptyProject is not serialized.
+    /// IsEmptyProject is not serialized. Under [Serializable], the private backing fields
+    /// are serialized by name, so renaming one changes the binary format; each field is
+    /// declared directly below the property it backs.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +19,7 @@
             get { return _id; }
             set { _id = value; }
         }
+        private int _id;
 
         /// <summary>
         /// Anzeigename des Projekts
@@ -27,6 +30,7 @@
             get { return _name; }
             set { _name = value; }
         }
+        private string _name;
 
         /// <summary>
         /// Ist Abwesend? NULL wenn noch nie gesetzt wurde
@@ -37,6 +41,10 @@
             get { return _isAbscence; }
             set { _isAbscence = value; }
         }
+        /// <summary>
+        /// Spelling kept on purpose: renaming this field would change the binary format.
+        /// </summary>
+        private bool? _isAbscence;
 
         /// <summary>
         /// Ist ausserhalb des Buereau? NULL wenn noch nie gesetzt wurde
@@ -47,6 +55,7 @@
             get { return _isOutOfOffice; }
             set { _isOutOfOffice = value; }
         }
+        private bool? _isOutOfOffice;
 
         /// <summary>
         /// Ist der Eintrag aktuell gültig? Wenn nicht, kann er nicht ausgewählt werden.
@@ -57,7 +66,11 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
-
+        /// <summary>
+        /// IsEnabled and IsVisible are plain bools that default to false, while the nullable flags
+        /// stay null until set.
+        /// </summary>
+        private bool _isEnabled;
 
         [DataMember]
         public bool IsVisible
@@ -65,7 +78,7 @@
             get { return _isVisible; }
             set { _isVisible = value; }
         }
-
+        private bool _isVisible;
 
         [DataMember]
         public bool? IsCustom
@@ -73,6 +86,7 @@
             get { return _isCustom; }
             set { _isCustom = value; }
         }
+        private bool? _isCustom;
 
         [DataMember]
         public bool? SyncExchange
@@ -80,6 +94,7 @@
             get { return _syncExchange; }
             set { _syncExchange = value; }
         }
+        private bool? _syncExchange;
 
         [DataMember]
         public bool? SendMail
@@ -87,6 +102,7 @@
             get { return _sendMail; }
             set { _sendMail = value; }
         }
+        private bool? _sendMail;
 
         [DataMember]
         public int? ForeColor
@@ -94,6 +110,7 @@
             get { return _foreColor; }
             set { _foreColor = value; }
         }
+        private int? _foreColor;
 
         [DataMember]
         public int? BackColor
@@ -101,25 +118,6 @@
             get { return _backColor; }
             set { _backColor = value; }
         }
-
-        /// <summary>
-        /// Under [Serializable], the private fields are serialized by name, so renaming one changes
-        /// the binary format.
-        /// </summary>
-        private int _id;
-        private string _name;
-        private bool? _isAbscence = null;
-        private bool? _isOutOfOffice = null;
-        /// <summary>
-        /// IsEnabled and IsVisible are plain bools that default to false, while the nullable flags
-        /// stay null until set.
-        /// </summary>
-        private bool _isEnabled;
-        private bool _isVisible;
-        private bool? _isCustom;
-        private bool? _syncExchange;
-        private bool? _sendMail;
-        private int? _foreColor;
         private int? _backColor;
 
         /// <summary>
